The coach screen falls out of step with the saved progress until the scene is loaded again. ResetAllTrain clears the saved unlocks and selection, but the buttons still show the old highlight and unlocked looks, and the unlock-all button stays hidden. So a coach that looks unlocked starts an ad when pressed. In the same way, unlocking the last locked coach by video leaves the unlock-all button visible even though nothing is left to unlock. The screen should reflect both changes at once, so the player is never shown a state that the saved data contradicts.

ResetAllTrain writes five PlayerPrefs values and nothing else: SELECTED_COACH goes to 0 and COACH2 to COACH5 go to 0. Its own summary says no sprite or button changes on screen, and that the next Awake puts things right. Until then, the five Images keep whatever the last handler painted. The unlock-all button is also only ever hidden, and only from Awake, which reads the four flags once when the scene starts. VideoWatchedSuccess sets a COACHn flag and reruns that coach's handler, but it never looks at the button again.

Here is a concrete case under the present lines. All four flags are 1, SELECTED_COACH is 4 and the button is hidden. After ResetAllTrain, Coal still shows _trainSELECTED, the others still show _trainSELECTnoVideo, and the button is still hidden. Pressing Coal runs CoalCoach4 with SELECTED_COACH 0 and COACH4 0, so it stores 9 under REWARD_VIDEO and starts an ad for a button that looks unlocked. In the second case, COACH2 to COACH4 are 1, COACH5 is 0, and the player unlocks Fuel by video. VideoWatchedSuccess sets COACH5 to 1 and FuelCoach5 highlights Fuel, but the unlock-all button stays on screen until the scene reloads.

For the reset, I want the screen redrawn to the state the saved data now describes. Coach 1 gets _trainSELECTED, coaches 2 to 5 get _trainSELECT, and the unlock-all button is set active. _trainSELECT is declared but nothing in the class assigns it so far. It is probably the locked look the scene starts with, so it is the natural sprite for a coach whose flag has just gone back to 0. The field's summary says a locked button is never assigned a sprite here, and that sentence has to change to mention the reset.

Painting coach 1 as selected while storing 0 would leave the highlight stuck. Every handler resets the previous button through an else-if chain on SELECTED_COACH, and 0 matches no branch. After a reset, choosing Rajdhani would leave coach 1 highlighted too. So the reset stores 1 instead of 0. That is exactly what Awake would write on its next run, because it treats 0 as a first run and sets 1, so the saved end state after a reload is unchanged. The one visible difference is that SELECTED_COACH reads 1 straight after the reset instead of 0. The comment in AcCoach1 names "as after ResetAllTrain" as the way to reach 0, and that is no longer true, so it needs rewording.

I also considered leaving every button unhighlighted and keeping 0. That would be consistent with the handlers, but it shows a screen with no chosen coach, which Awake never produces. Redrawing the state that Awake would draw seems more honest.

For the video path, a small private check that all of COACH2 to COACH5 hold 1 is enough. VideoWatchedSuccess calls it after its switch and hides the button when it is true. I leave Awake's own condition as it stands rather than route it through the helper. Its behaviour is the same either way, and this keeps the change to the places that need it. The check runs after every case, including case 1, which only writes COACH1. That case cannot complete the set, so it leaves the button alone, and an unknown COACH_SELECT_VIDEO value does the same. The button is only ever hidden here, never shown, so a scene that starts with it inactive is not disturbed.

Edge cases: the reset now calls SetActive(true) unconditionally, which is right because all four flags are 0 at that point. When the last coach unlocked becomes the currently selected one, FuelCoach5 and its siblings still run first, so the highlight moves before the button hides. ObvevelUnityAd holds a CoachSelection and calls VideoWatchedSuccess, and that call keeps its signature.

A test should pin down three things. After ResetAllTrain, SELECTED_COACH is 1, the four flags are 0, coach 1 shows _trainSELECTED, the others show _trainSELECT, and the button is active. Then, with COACH2 to COACH4 at 1 and COACH_SELECT_VIDEO at 5, VideoWatchedSuccess leaves the button inactive and Fuel selected. With COACH_SELECT_VIDEO at 3 and COACH4 still 0, the button stays active.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// One Image per coach button, whose sprite shows its state: _trainSELECTED for the chosen
-    /// coach and _trainSELECTnoVideo for an unlocked one. A locked button is never assigned a
-    /// sprite here, so it keeps whatever the scene gives it.
+    /// coach and _trainSELECTnoVideo for an unlocked one. A locked button keeps whatever the scene
+    /// gives it, except that ResetAllTrain puts _trainSELECT back on coaches 2 to 5.
     /// </summary>
     public Image _Ac1SELECT;
     public Image _Rajdhani2SELECT;
@@ -182,8 +182,8 @@
     /// </summary>
     public void AcCoach1()
     {
-        // The else-if chain resets just the one previously selected button. If SELECTED_COACH is
-        // 0, as after ResetAllTrain, no branch matches, so only the new highlight and the saved
+        // The else-if chain resets just the one previously selected button. If SELECTED_COACH
+        // holds no coach number, no branch matches, so only the new highlight and the saved
         // value change.
         if (PlayerPrefs.GetInt("SELECTED_COACH") != 1)
         {
@@ -372,16 +372,26 @@
         }
     }
     /// <summary>
-    /// Only the saved values are written, and no sprite or button changes on screen. The next Awake
-    /// sees SELECTED_COACH as 0, selects coach 1 again, and shows the unlock-all button.
+    /// Clears the saved unlocks and makes coach 1 the selected coach again, then redraws the screen
+    /// to match: coach 1 gets _trainSELECTED, coaches 2 to 5 get _trainSELECT, and the unlock-all
+    /// button shows again.
     /// </summary>
     public void ResetAllTrain()
     {
-        PlayerPrefs.SetInt("SELECTED_COACH", 0);   //Ac
+        // Stores 1 rather than 0, as Awake would, so the handlers reset coach 1's highlight when
+        // another coach is chosen.
+        PlayerPrefs.SetInt("SELECTED_COACH", 1);   //Ac
         PlayerPrefs.SetInt("COACH2", 0);
         PlayerPrefs.SetInt("COACH3", 0);
         PlayerPrefs.SetInt("COACH4", 0);
         PlayerPrefs.SetInt("COACH5", 0);
+
+        _Ac1SELECT.sprite = _trainSELECTED;
+        _Rajdhani2SELECT.sprite = _trainSELECT;
+        _Shatabdi3SELECT.sprite = _trainSELECT;
+        _Coal4SELECT.sprite = _trainSELECT;
+        _Fuel5SELECT.sprite = _trainSELECT;
+        _unlockAlltrainButton.SetActive(true);
     }
     /// <summary>
     /// Each case sets the unlock flag before calling the handler, so the handler sees COACHn = 1
@@ -419,6 +429,20 @@
                 FuelCoach5();
                 break;
         }
+
+        // hide unlock all train button once the last locked coach is unlocked
+        if (AllCoachesUnlocked())
+        {
+            _unlockAlltrainButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True once COACH2 to COACH5 all hold 1. Coach 1 has no lock flag.
+    /// </summary>
+    private bool AllCoachesUnlocked()
+    {
+        return PlayerPrefs.GetInt("COACH2") == 1 && PlayerPrefs.GetInt("COACH3") == 1 && PlayerPrefs.GetInt("COACH4") == 1 && PlayerPrefs.GetInt("COACH5") == 1;
     }
 
 
